The constructor's two opening orders are poor at finding room. Miners only ever go on the single nearest asteroid, so an order for 20 ends after a few mounts even when other asteroids in range stand free, and an asteroid that refuses a mount can hang the game. The shipyard search retests the same occupied spot every other try and never looks behind or to the left. Miners should spill over to a few of the next nearest asteroids, a refusal should be survivable, and the shipyard should be tried all around the ship, at its own height.

Both orders come down to one question, where the new unit can go, and both answer it badly. The mounting order picks one asteroid and stops there. The free-standing order walks a pattern that its comment calls a spiral but that is really three half-axes. I treat them as one job: the constructor should find the room that exists around it before it gives up.

I start with the mounting side. The present loop over Asteroid.Asteroids keeps shrinking sqrDist, so it ends with a single target: the nearest asteroid under 1000 units with at least two free slots. The while loop then fills that asteroid until its slots or the count run out. OnMinerNeeded asks for up to 20, so a nearest asteroid with three free slots gives three miners and the other 17 are silently forgotten.

The same loop has a worse problem. It only advances count_done when mine_phantom is set. If addPhantom hands back nothing while GetFreeSlots stays above zero, neither condition of the while changes, and each pass creates another phantom. Unity runs this on the main thread, so the game would freeze. I don't know how often an asteroid refuses, but the code clearly allows for it, because it tests the result.

The fix is to gather all candidates in order of distance and work through them. I keep the range and the two-slot rule as they are, only as named constants; 1000 times 1000 is the same 1000000 limit, still compared with a strict less-than. Each asteroid is inserted behind those that are as near or nearer. That keeps today's choice on a tie, where the first one listed wins. List.Sort would be shorter, but it is not stable and would lose that.

I don't want the spill-over to be unlimited. Miners go on the route first and the shipyard order fires a second later, so the shipyard probably waits behind every miner already queued. Twenty mounts scattered over many asteroids would push it back a long way. I limit one order to three asteroids that actually take something. An asteroid that refuses the first phantom does not use up one of the three, because nothing is gained by counting it.

As an example, take asteroids at 200, 500, 600 and 900 units with 3, 4, 1 and 5 free slots. Today only the one at 200 is used and three miners are queued. With the new loop the one at 600 is left out for having a single slot, and the others give 3, 4 and 5, so twelve miners are queued, nearest asteroid first. With a single asteroid in range the result stays at three.

When an asteroid refuses, I destroy the phantom that was offered and leave that asteroid for the next one. Nothing in this method uses that phantom again, so leaving it would probably strand it in front of the ship. I assume addPhantom does not clean it up itself; if it does, destroying it a second time is harmless in Unity. The route is still started once, after all mounting is done, and now only when something was queued. If every asteroid refuses, there is no new route item to start for.

Now the free-standing side. Tracing the present search from a blocked destination, try 1 tests the destination, try 2 tests one unit forward, try 3 is back at the destination, try 4 tests one unit up, try 5 is back again and try 6 tests one unit to the right. The sixth failure then sets a longer step, about 5.998, and the pattern repeats. So of 49 tries, 25 test the destination itself, and the other 24 cover eight distances along forward, up and right only. Backward, left and every diagonal are never looked at.

The destination is the constructor's own position, so those 25 repeats probably hit the constructor's own collider each time. There is also the sentinel: target stays at Vector3.zero to mean not found. If a clear spot lies exactly at the world origin, the loop takes it for a failure, tests the same place until tries reaches 50, and the phantom is destroyed although the place was free.

I replace this with a search that tests the destination once and then six rings of eight spots, 45 degrees apart, starting at forward as today. That is 49 checks again, so the worst case costs the same number of physics queries, but all 49 are different places. Success comes back as a bool with the spot as an out parameter, so no position has a special meaning any more. I considered repairing the rotation of dir instead, but the alternation between stepping out and back is what causes the repeats, and nested loops are easier to reason about.

The ring spacing follows the size of the building: one radius per ring, but never less than 6 units. The present search ends at about 35.986 units whatever is being built, which is short for a large shipyard. Six rings of at least 6 units reach 36, so a small unit loses no range, and one with radius 20 is tried out to 120. The price is that a small unit can no longer settle one unit away; its first ring is at 6.

A second example: a building of radius 20, with a constructor of radius 10 at (100, 0, 100) that blocks like a sphere. Today the first clear probe is try 38, at (100, 0, 130.988). The new search finds the first ring at 20 units blocked on all sides and succeeds at its tenth check, at (100, 0, 140). If something also stands forward, today's next clear probe would be 30.988 units above the ship; the new one is 45 degrees round on the same ring, still level with it.

Dropping the upward probes is a deliberate change in behaviour. A station hanging above the ship looks like an accident of how dir is permuted rather than a wish, and I expect units to share a plane, though that still has to be checked against the maps. The layer mask and the radius read from the phantom's unit stay the same, and a free destination is still taken first. The class description and the comments on both orders have to follow, since they speak of one asteroid and a spiral.

A test should pin down the asteroid order, including a tie, the limit of three and the skipping of one-slot asteroids, and that a refusing asteroid ends its loop and the next one is tried. For the search it should check that a destination at the world origin is accepted when clear, that a spot open only behind the ship is found, that the height never changes, and that a fully blocked area gives 0 and leaves no phantom behind.

@@ -2,11 +2,12 @@
  * Gives a constructor unit an AI that, one second after starting, checks the unit has a
  * station-building module and can move, and removes itself if either check fails. For basic units
  * whose owner is not a computer pirate, it then schedules two one-off orders: mining units mounted
- * on the asteroid nearest the unit, then one free-standing unit that can build units, placed by a
- * spiral search for clear space. Both orders take the first buildable template with the wanted
+ * on up to three of the nearest asteroids, then one free-standing unit that can build units, placed
+ * by a search in rings for clear space. Both orders take the first buildable template with the wanted
  * ability, spawn a phantom in front of the unit, queue a buildMount route item for it and start
  * the route. OnTick does no per-tick work.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,13 @@
     /// </summary>
     private MBuildStations subjectModule;       //the ability to build stations
 
+    private const float MountRange = 1000f;     //asteroids have to be closer than this
+    private const int MinFreeSlots = 2;         //asteroids with fewer free slots are left out
+    private const int MaxMountAsteroids = 3;    //limit per order, so that the next order does not wait too long
+    private const int SpotRings = 6;            //rings searched for clear space around the destination
+    private const int SpotsPerRing = 8;
+    private const float MinRingStep = 6f;       //smallest distance between two rings
+
     void Start()
     {
         base.Start();
@@ -87,44 +95,73 @@
     }
 
     /// <summary>
-    /// Returns how many phantoms were queued, which may be fewer than count.
+    /// Returns the asteroids that can take mounted units, nearest to destination first. Only those
+    /// within MountRange that have at least MinFreeSlots free slots are candidates.
+    /// </summary>
+    private List<Asteroid> GetMountAsteroids(Vector3 destination)
+    {
+        List<Asteroid> found = new List<Asteroid>();
+        foreach (Asteroid a in Asteroid.Asteroids)
+        {
+            float sqrDist = (a.transform.position - destination).sqrMagnitude;
+            if (sqrDist < MountRange * MountRange && a.GetFreeSlots() >= MinFreeSlots)
+            {
+                // Goes behind all that are as near or nearer, so on a tie the first listed stays first.
+                int index = 0;
+                while (index < found.Count && (found[index].transform.position - destination).sqrMagnitude <= sqrDist)
+                {
+                    index++;
+                }
+                found.Insert(index, a);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Fills the nearest asteroid first and goes on to the next while the order is short, using at
+    /// most MaxMountAsteroids of them. Returns how many phantoms were queued, which may be fewer
+    /// than count.
     /// </summary>
     private int BuildMountedWithAbility(Vector3 destination, Module.Abilitys ability, int count)
     {
         int count_done = 0;
 
-        // Only asteroids within a squared distance of 1000000 (1000 units) that have at least two
-        // free slots are candidates, and the nearest one is chosen.
-        float sqrDist = 1000000f;
-        Asteroid target = null;
-        foreach (Asteroid a in Asteroid.Asteroids)
-        {
-            if ((a.transform.position - destination).sqrMagnitude < sqrDist && a.GetFreeSlots() >= 2)
-            {
-                sqrDist = (a.transform.position - destination).sqrMagnitude;
-                target = a;
-            }
-        }
-        if (target != null)
-        {
-            UnitTemplate buildTemplate = GetBuildableTemplateWithAbility(ability);
-
-            if (buildTemplate != null)
-            {
+        UnitTemplate buildTemplate = GetBuildableTemplateWithAbility(ability);
+        if (buildTemplate != null)
+        {
+            int asteroids_used = 0;
+            foreach (Asteroid target in GetMountAsteroids(destination))
+            {
+                if (count_done >= count || asteroids_used >= MaxMountAsteroids)
+                {
+                    break;
+                }
+                int count_before = count_done;
                 // Stops when the asteroid has no free slots or count is reached; with count 20 and
-                // 3 free slots, at most 3 phantoms are queued.
+                // 3 free slots, at most 3 phantoms are queued on this asteroid.
                 while (target.GetFreeSlots() > 0 && count_done < count)
                 {
                     GameObject phantom = (GameObject)Instantiate(UnitGUI.Instance.phantom, SubjectUnit.transform.position + SubjectUnit.transform.forward * (SubjectUnit.Radius + buildTemplate.getUnitRadius()), Quaternion.identity);
                     phantom.GetComponent<Phantom>().setUnitToBuild(buildTemplate.gameObject, SubjectUnit.Owner.ID);
                     GameObject mine_phantom = target.addPhantom(phantom, target.GetSlotIndexNear(destination));    //create associated phantoms
-                    if(mine_phantom)
+                    if (!mine_phantom)
                     {
-                        SubjectUnit.addRoutetarget(new RouteItem(RouteItem.RouteItemType.buildMount, mine_phantom, buildTemplate.GetCombinedBuildTime()));      //build new units
-                        count_done++;
+                        // The asteroid refused the phantom; asking it again could go on forever.
+                        Destroy(phantom);
+                        break;
                     }
-                }
-                // Starts the route once, after every mount has been queued.
+                    SubjectUnit.addRoutetarget(new RouteItem(RouteItem.RouteItemType.buildMount, mine_phantom, buildTemplate.GetCombinedBuildTime()));      //build new units
+                    count_done++;
+                }
+                if (count_done > count_before)
+                {
+                    asteroids_used++;
+                }
+            }
+            // Starts the route once, after every mount has been queued.
+            if (count_done > 0)
+            {
                 SubjectUnit.startRoute();
             }
         }
@@ -133,13 +170,38 @@
     }
 
     /// <summary>
-    /// Returns 1 when a phantom is placed and queued, or 0 when there is no matching template or no
-    /// clear spot is found within 49 tries.
+    /// Looks for a spot where a sphere of the given radius touches nothing: first the destination
+    /// itself, then SpotRings rings around it at the same height, from the inside out. Returns
+    /// false when all 49 spots are taken; spot is then the destination.
+    /// </summary>
+    private bool FindClearSpot(Vector3 destination, float radius, out Vector3 spot)
+    {
+        // Large units step by their own radius; small ones still reach 36 units with the last ring.
+        float step = Mathf.Max(radius, MinRingStep);
+        for (int ring = 0; ring <= SpotRings; ring++)
+        {
+            int spots = ring == 0 ? 1 : SpotsPerRing;       //ring 0 is the destination itself
+            for (int i = 0; i < spots; i++)
+            {
+                // Turns around the vertical axis, starting at forward (0,0,1).
+                spot = destination + Quaternion.Euler(0f, i * 360f / spots, 0f) * new Vector3(0f, 0f, ring * step);
+                // The mask -1 - (1 << 10) hits every layer except layer 10.
+                if (!Physics.CheckSphere(spot, radius, -1 - (1 << 10)))
+                {
+                    return true;
+                }
+            }
+        }
+        spot = destination;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns 1 when a phantom is placed and queued, or 0 when there is no matching template or
+    /// FindClearSpot finds no room.
     /// </summary>
     private int BuildFreeWithAbility(Vector3 destination, Module.Abilitys ability)
     {
-        int tries = 1;
-
         UnitTemplate buildTemplate = GetBuildableTemplateWithAbility(ability);
 
         if (buildTemplate != null)
@@ -147,43 +209,10 @@
             GameObject phantom = (GameObject)Instantiate(UnitGUI.Instance.phantom, SubjectUnit.transform.position + SubjectUnit.transform.forward * (SubjectUnit.Radius + buildTemplate.getUnitRadius()), Quaternion.identity);
             phantom.GetComponent<Phantom>().setUnitToBuild(buildTemplate.gameObject, SubjectUnit.Owner.ID);
 
-            Vector3 ofs = Vector3.zero;
-            Vector3 dir = Vector3.forward;
-            Vector3 target = Vector3.zero;
-            // target stays Vector3.zero until a clear spot is found, and both this loop and the
-            // check after it treat zero as not found.
-            while (target == Vector3.zero && tries < 50)                        //try to find new places in a spiral
-            {
-                // The mask -1 - (1 << 10) hits every layer except layer 10; the sphere uses the
-                // radius of the unit the phantom shows.
-                if (!Physics.CheckSphere(destination + ofs, phantom.GetComponent<Phantom>().UnitPhantom.GetComponent<Unit>().Radius, -1 - (1 << 10)))
-                {
-                    target = destination + ofs;
-                }
-                else
-                {
-                    ofs += dir;
-                    // Trace from forward (0,0,1): a failed try 1 steps ofs to (0,0,1) and reverses
-                    // dir; try 2 steps back to (0,0,0) and rotates dir to (0,1,0); try 3 reaches
-                    // (0,1,0).
-                    if (tries % 2 == 0)     //switch direction every second run
-                    {
-                        dir = new Vector3(-dir.y, -dir.z, -dir.x);
-                    }
-                    else
-                    {
-                        dir = -dir;
-                    }
-                    if (tries % 6 == 0)     //create circle arcs
-                    {
-                        // Every sixth failed try resets dir to forward, scaled by 1 + tries*0.833,
-                        // so at try 6 it is about 5.998 and later probes reach farther out.
-                        dir = Vector3.forward * (1f + tries * 0.833f);
-                    }
-                }
-                tries++;
-            }
-            if (target != Vector3.zero)         //success
+            // The search uses the radius of the unit the phantom shows.
+            float radius = phantom.GetComponent<Phantom>().UnitPhantom.GetComponent<Unit>().Radius;
+            Vector3 target;
+            if (FindClearSpot(destination, radius, out target))         //success
             {
                 phantom.transform.position = target;
                 SubjectUnit.addRoutetarget(new RouteItem(RouteItem.RouteItemType.buildMount, phantom, buildTemplate.GetCombinedBuildTime()));      //build new units
@@ -204,7 +233,8 @@
 
     public void OnMinerNeeded()
     {        
-        // Uses the unit's own position as the destination and asks for up to 20 miners.
+        // Uses the unit's own position as the destination and asks for up to 20 miners, filling the
+        // nearest asteroids in turn.
         BuildMountedWithAbility(SubjectUnit.transform.position, Module.Abilitys.mine, 20);
     }
 
